A frozen copy of the space traffic is not really frozen: its clock starts running when the copy is taken and nothing can stop it, slow it or take it back. Someone studying a busy moment watches it slide away and has to take a new copy.

Let a snapshot be held and let go again, played slower or faster within sensible limits, and returned to the moment it was taken. The drawing clock must be able to follow that return at once. The reported tick rate stays the same at any speed, and untouched snapshots and live traffic behave as today.

FrozenSpaceSource computes its clock as the tick it was given plus the seconds on a stopwatch times its rate. The stopwatch starts with the object, the starting tick and the rate are both readonly, and no member touches any of them afterwards. A snapshot therefore always plays forward in real time from the moment it is made. That is a sensible default, but it is also the only thing a snapshot can do, which is odd for something called frozen.

What I want is playback control on the snapshot: hold it, change its speed, and go back to its start. All three are questions about how elapsed time becomes a tick, so they belong in FrozenSpaceSource and not in the SpaceSource base. The live source follows the server's clock, and offering to pause that would promise something the client cannot do. A view that keeps its source as a plain SpaceSource will probably need a type test before it shows the controls, and I think that is the honest shape.

Holding is the easiest part, because a stopped Stopwatch keeps what it has counted. If holding stops it and letting go starts it, the clock resumes from exactly the tick it stood at, with no extra state to keep in step. Take a snapshot at tick 500 with rate 10 and hold it after three seconds. Today it cannot be held, so it reads 530 at that moment and 600 when ten seconds have passed. With the hold it reads 530 at both, and two seconds after letting go it reads 550, where today it would read 620.

Speed needs more care, since the elapsed time is multiplied as a whole. If I only put a factor into the formula, changing it would rescale the seconds already played. In the same example, doubling the speed at three seconds would throw the clock from 530 to 560 in an instant. So a change of speed first takes the current reading as the new starting tick and sets the stopwatch back to zero, and only then stores the new factor. The clock stays at 530 at the change and reads 550 one second later.

That means the starting tick can no longer be readonly, and it stops being the tick at which the copy was taken. Going back needs that original value, so the constructor stores it twice: once in a field that never changes and once in the one the clock counts from. Going back counts from the first again. It leaves the speed alone, and it leaves a held snapshot held, because someone who has stopped the picture and returns to the start most likely wants to look at the start and not have it run away again.

Both the change of speed and the return need the same step, which is to count from a given tick while preserving whether the clock is stopped. I put that in one small private helper. Calling Restart directly would quietly let go of a held snapshot whenever its speed was changed, which is exactly the kind of slip that is hard to spot by eye. The helper reads the held state before it resets the stopwatch, because resetting also stops it.

I limit the speed to between a quarter and eight times normal. Zero is not a speed here, since holding is its own switch and a viewer who lets go expects the earlier speed back. Values under the lower limit, including negative ones, become the lower limit, so the clock never runs backwards through this route. Writing the check as a greater-or-equal comparison sends a NaN to the lower limit as well, whereas Math.Clamp would let it through and ruin every later reading. This matches the constructor, which corrects an unusable rate and does not throw.

TickRate is the tempting place to apply the factor, and I leave it alone. Freeze hands TickRate to the new copy, so scaling it would turn a snapshot at double speed into a copy whose normal rate is 20. SystemView also passes a source's TickRate on, and its readers probably use it to turn ticks into seconds, where a varying value would change the stated travel times. Keeping it as ticks per second of the ships' own time avoids both. The comments on TickRate and on Freeze should say so, including that a copy starts running at normal speed whatever its source is doing.

Returning to the start touches one more thing: SpaceDrawClock is built not to run back. When the source falls behind by no more than ResetTicks, it keeps moving forward at a reduced rate until the source catches up. That is right for a server correction and wrong for a deliberate return. With the draw clock at 530 and the source back at 500, the present update yields something slightly above 530 for any positive delta. If the snapshot is also held, the source never catches up, and the ships creep away from the tick they should stand on.

So the draw clock gets a way to be told that the next update should jump. The mechanism is already there: the first update always takes the source's tick, governed by the _started flag, so clearing that flag is enough. The next update then gives 500. I considered guessing the intent from the size of the step, but a correction of 30 ticks and a return of 30 ticks look identical from inside. The caller knows which it is, so the caller says so. The class comment, which promises that the clock never runs back, has to be qualified.

Nothing changes for existing callers. The speed starts at one and the stopwatch starts running as it does now, so an untouched snapshot still goes from 500 to 530 in three seconds. The draw clock behaves differently only after it has been told to jump. Connecting keys or buttons to these controls is separate work in the view, which also has to reset the draw clock whenever it returns a snapshot to its start.

Tests should pin down that a held snapshot gives the same reading twice across a short wait, that a change of speed neither jumps nor releases a hold, and that returning while held reads exactly the starting tick. They should also cover the speed limits with zero, a negative number, NaN and something above eight, and check that TickRate is unaffected. For the draw clock, one case should show a small step back still being smoothed, and another the same step followed at once after a reset.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// The ships are copied into a new dictionary, but each RemoteShip is shared with the live
-        /// table, and the copy runs at this source's current rate.
+        /// table, and the copy runs at this source's current tick rate. It starts out running at
+        /// normal speed, even when this source is itself a snapshot that is held or played faster.
         /// </summary>
         public FrozenSpaceSource Freeze(double tick) =>
             new FrozenSpaceSource(new Dictionary<int, RemoteShip>(Ships), tick, TickRate);
 
+        /// <summary>Ticks in one second of the ships' own time. A snapshot played slower or faster
+        /// still reports this, so a span of ticks reads as the same time at any speed.</summary>
         public virtual double TickRate => 10;
 
         /// <summary>
@@ -115,35 +118,91 @@
 
     /// <summary>
     /// A copy of the ships taken when it was opened, on a clock that runs on from the
-    /// tick it was taken at.
+    /// tick it was taken at. The clock can be held, played slower or faster, and taken back
+    /// to where it began.
     /// </summary>
     public sealed class FrozenSpaceSource : SpaceSource
     {
+        /// <summary>The limits of Speed. Standing still is not a speed; see Held.</summary>
+        public const double MinSpeed = 0.25;
+        public const double MaxSpeed = 8;
         readonly Dictionary<int, RemoteShip> _ships;
-        readonly double _tick;
+        readonly double _takenAt;
+        // The tick the stopwatch counts from: moved up whenever the speed changes.
+        double _tick;
+        double _speed = 1;
         readonly double _rate;
         readonly Stopwatch _since = Stopwatch.StartNew();
         public FrozenSpaceSource(Dictionary<int, RemoteShip> ships, double tick, double rate = 10)
         {
             _ships = ships;
+            _takenAt = tick;
             _tick = tick;
             // A zero or negative rate would stop the clock or run it backwards, so it falls back
             // to 10 ticks a second.
             _rate = rate > 0 ? rate : 10;
         }
         /// <summary>
-        /// Runs on real time from construction. At rate 10 a snapshot taken at tick 500 reads 530
-        /// three seconds later.
-        /// </summary>
-        public override double TickNow => _tick + _since.Elapsed.TotalSeconds * _rate;
+        /// Runs on real time from construction, at the tick rate times Speed, and stands still
+        /// while Held. At rate 10 a snapshot taken at tick 500 reads 530 three seconds later, or
+        /// 560 at twice the speed.
+        /// </summary>
+        public override double TickNow => _tick + _since.Elapsed.TotalSeconds * _rate * _speed;
+
+        /// <summary>Whether the clock stands still. Letting go runs on from the same tick, at the
+        /// speed it had.</summary>
+        public bool Held
+        {
+            get => !_since.IsRunning;
+            set
+            {
+                // A stopped stopwatch keeps what it has counted, so no time is lost or gained.
+                if (value)
+                    _since.Stop();
+                else
+                    _since.Start();
+            }
+        }
+
+        /// <summary>How fast the snapshot plays, 1 being real time; kept between MinSpeed and
+        /// MaxSpeed.</summary>
+        public double Speed
+        {
+            get => _speed;
+            set
+            {
+                // Written so that NaN falls to MinSpeed too; Math.Clamp would let it through.
+                var speed = value >= MinSpeed ? Math.Min(value, MaxSpeed) : MinSpeed;
+                if (speed == _speed)
+                    return;
+                // The time played so far is settled at the old speed, or the clock would jump.
+                CountFrom(TickNow);
+                _speed = speed;
+            }
+        }
+
+        /// <summary>Back to the tick the snapshot was taken at, with Speed and Held as they are.
+        /// A draw clock that follows this source needs a Reset as well.</summary>
+        public void Rewind() => CountFrom(_takenAt);
+
+        void CountFrom(double tick)
+        {
+            // Reset also stops the stopwatch, so whether it was held is read first.
+            var held = Held;
+            _tick = tick;
+            _since.Reset();
+            if (!held)
+                _since.Start();
+        }
+
         public override double TickRate => _rate;
         public override IReadOnlyDictionary<int, RemoteShip> Ships => _ships;
     }
 
     /// <summary>
     /// The clock that positions are computed on. It follows the server forwards and
-    /// never runs back: when the server steps back by less than ResetTicks, it runs
-    /// on at a reduced rate instead.
+    /// never runs back by itself: when the server steps back by less than ResetTicks, it
+    /// runs on at a reduced rate instead. A step back made on purpose needs a Reset.
     /// </summary>
     public sealed class SpaceDrawClock
     {
@@ -157,9 +216,9 @@
 
         public double Update(double source, double delta)
         {
-            // The clock jumps to the source on the first call, whenever the source is level or
-            // ahead, or when the source has fallen back more than ResetTicks (a restart or a
-            // reconnect).
+            // The clock jumps to the source on the first call and the first after a Reset,
+            // whenever the source is level or ahead, or when the source has fallen back more than
+            // ResetTicks (a restart or a reconnect).
             if (!_started || source >= Tick || Tick - source > ResetTicks)
             {
                 Tick = source;
@@ -168,6 +227,10 @@
             else Tick = Math.Max(source, Tick + delta * 10 * CatchUpRate);
             return Tick;
         }
+
+        /// <summary>Make the next Update jump to the source, however little it has gone back: for
+        /// a snapshot that was rewound. Tick keeps its last value until then.</summary>
+        public void Reset() => _started = false;
     }
 
     /// <summary>
